The command that selects a data source for defining formulas always finishes the same way: it opens the task pane and reports success, even when the chosen data source has no data provider in the workbook. The user then faces a pane with nothing behind it, and the caller believes the command worked. Redo is also fragile, because it relies solely on the session's active application and breaks when there is none.

The pane should open, and success be reported, only when the data source is really available. Otherwise the command should report failure and leave the pane alone. Redo without an active application should use the workbook the command was issued for.

EndExecute does three things in a row: it picks a model application, calls GetDataProvider with _dpKey on that application's DataProviderManager, and asks the TaskPaneManager to show the pane. The result of the lookup is dropped and the method ends in an unconditional return true. So the one piece of information that says whether the selected data source is usable is fetched and then ignored, and the method has no way of saying that things went wrong short of an exception.

The choice of application has a related weakness. On redo only CrSession.Instance.ActiveApplication is considered, and on a first run only the application behind the first view. Either expression can plausibly give null: the helper on CrTypes has Try in its name, and a session need not have an active application at every moment. The cast lets null through, and the next line dereferences it.

Two inputs show the difference. Take a first run where the application resolves but GetDataProvider returns null for _dpKey. At present the null is discarded, RequestShowPane is called with true and the pane id, and the method returns true. With the new code IsDataSourceAvailable returns false, EndExecute returns false before it reaches RequestShowPane, and the pane keeps whatever state it had.

Now take a redo where ActiveApplication is null while the command context still has a first view belonging to a workbook. At present iModelApplication is null and reading DataProviderManager throws a NullReferenceException. With the new code ResolveModelApplication finds no active application, moves on to GetContextApplication, and returns the application of that first view. If the provider is there, the pane opens and the result is true. If the context has no application to offer either, the result is false and nothing is thrown from this spot.

I keep the order on redo as it is: the active application comes first and the context is only a stand-in. The present comment states that redo deliberately avoids the model object in the first view, probably because that object can be outdated after an undo. Swapping the order, or always using the context, would throw away that decision. I also considered falling back when the active application exists but lacks the provider. I decide against it, because the pane would then probably show up over one workbook while the data source lives in another, and a plain failure is easier to understand.

The first run does not get the opposite fallback. If the first view yields no application, quietly taking the active one could attach the formulas to a workbook the user did not point at. Reporting false there is the more careful answer, and it replaces what is a null dereference today.

GetContextApplication checks both CommandContext and its FirstView before using them. That is not decoration: the method now also serves redo, where until now the context is not touched at all, so I cannot assume it is filled in. Both casts to ModelApplicationBase stay hard casts, as in the present expression. An application of an unexpected type therefore still surfaces as an InvalidCastException instead of being disguised as a missing data source.

The lookup itself must still happen exactly once on the successful path, with the same key and before the pane is requested. Since its result is unused today, I infer that it is probably called for a side effect such as preparing the provider for the pane. IsDataSourceAvailable keeps that call and merely compares its result with null, and I note the double role in a comment so that nobody later takes it for a pure query. If GetDataProvider signals trouble by throwing, that exception goes through as it does now, since I add no catch.

Returning false is the natural signal. SelectQuery beside it already documents false as the answer when no query was selected, and EndExecute has a bool result that is never used for anything but true. What the base class does with false from EndExecute still has to be checked; probably it treats the command as not carried out. I show no message of my own here, because the command has no established way of doing so in this code, and a failure text belongs to whoever handles the result.

The resolving and the checking go into two private steps and one small helper instead of a longer EndExecute, so that the method reads as one decision followed by the pane request. No public member changes. The session creates the command with the main command processor and registers it through AddCommandMain, and that keeps working because the constructors are untouched. No field is introduced either, which matters for a class marked Serializable. The comments at the top of the file and on the class have to follow, since they would otherwise leave the condition on the pane unsaid.

A test should pin down five cases: provider found on a first run gives true and one pane request; provider missing gives false and no pane request; redo with an active application uses that one and not the context; redo without an active application uses the first view's application; and redo with neither gives false without an exception. It should also verify that the lookup precedes the pane request, because the pane may well depend on the provider being ready.

@@ -3,7 +3,9 @@
  * task pane. UpdateVisibleState enables it only when the first view's model is an EaEmpty on an
  * unprotected worksheet. SelectQuery asks the session's selector for a data source and stops on
  * null. EndExecute resolves the model application, looks up its data provider under _dpKey, and
- * then requests the pane.
+ * requests the pane only when that provider is there. Otherwise it returns false and leaves the
+ * pane alone. On redo the active application comes first, and the application behind the first
+ * view of the command context stands in when there is no active one.
  */
 using System;
 using dramevel.ip.bi.pioneer.core.commands;
@@ -16,7 +18,8 @@
 namespace dramevel.ip.bi.pioneer.common.commands
 {
     /// <summary>
-    /// command to insert a formula data source into the spreadsheet
+    /// command to insert a formula data source into the spreadsheet;
+    /// the task pane is opened only if the selected data source is available
     /// </summary>
     [Serializable]
     public class EaCommandInsertFormulaDataSource : CrCommandInsertQuery
@@ -51,6 +54,41 @@
         }
 
         /// <summary>
+        /// determines the model application in which the data source is looked up
+        /// </summary>
+        /// <returns>model application, or null if there is none</returns>
+        private ModelApplicationBase ResolveModelApplication()
+        {
+            if (this._isRedo)
+            {
+                // On redo, the session's active application is preferred to the model object in the
+                // first view of the command context.
+                var activeApplication = (ModelApplicationBase)CrSession.Instance.ActiveApplication;
+                if (activeApplication != null)
+                {
+                    return activeApplication;
+                }
+            }
+
+            return GetContextApplication();
+        }
+
+        /// <summary>
+        /// determines the model application behind the first view of the command context
+        /// </summary>
+        /// <returns>model application, or null if there is none</returns>
+        private ModelApplicationBase GetContextApplication()
+        {
+            // A redo can get here without a context or view to fall back on.
+            if (CommandContext == null || CommandContext.FirstView == null)
+            {
+                return null;
+            }
+
+            return (ModelApplicationBase)CrTypes.Instance.TryGetCrModelApplication(CommandContext.FirstView.ModelObject);
+        }
+
+        /// <summary>
         /// determines visibility of command
         /// </summary>
         /// <param name="commandContext">command context</param>
@@ -70,6 +108,22 @@
         }
 
         /// <summary>
+        /// checks whether the selected data source is available in a model application
+        /// </summary>
+        /// <param name="modelApplication">model application, may be null</param>
+        /// <returns>false, if there is no application or no data provider</returns>
+        private bool IsDataSourceAvailable(ModelApplicationBase modelApplication)
+        {
+            if (modelApplication == null)
+            {
+                return false;
+            }
+
+            // Not a mere query: the lookup has to run before the pane is requested.
+            return modelApplication.DataProviderManager.GetDataProvider(_dpKey) != null;
+        }
+
+        /// <summary>
         /// selects a query
         /// </summary>
         /// <returns>false, if no query was selected</returns>
@@ -84,15 +138,14 @@
         /// <summary>
         /// <see cref="CrCommandInsertQuery.EndExecute"/>
         /// </summary>
+        /// <returns>false, if the selected data source is not available</returns>
         protected override bool EndExecute()
         {
-            // On redo, the session's active application is used instead of the model object in the
-            // first view of the command context.
-            var iModelApplication = (ModelApplicationBase)(this._isRedo
-                ? CrSession.Instance.ActiveApplication
-                : CrTypes.Instance.TryGetCrModelApplication(CommandContext.FirstView.ModelObject));
-
-            iModelApplication.DataProviderManager.GetDataProvider(_dpKey);
+            // Without a data provider there is nothing to define formulas on, so the pane is left alone.
+            if (!IsDataSourceAvailable(ResolveModelApplication()))
+            {
+                return false;
+            }
 
             // Shows the pane with this id before reporting success.
             CrCofGlobals.CofApplication.TaskPaneManager.RequestShowPane(true, "dramevel.ip.bi.pioneer");
